The settings page repeats itself in two places. Each e-mail type writes the visibility of the same three mail settings controls one assignment at a time, so a new type or a new control means editing every case and hoping none is missed. Five handlers also repeat how the page leaves: Okay, Cancel and the three child-control close events, with Okay alone saving first. I want one place that decides which mail controls show for a type, and one place that defines how the page returns to the navigation root. Nothing a user sees or does should change.

Two pieces of logic on this page are written out several times. The first is in `EmailTypeCtrl_OnEmailTypeChanged`. Each of its three cases ("iPhone / Android e-mail", "SMTP", "Office365EWS") sets `Office365EWSSettingsCtrl.IsVisible`, `SmtpSettingsCtrl.IsVisible` and `BccMailSettingsCtrl.IsVisible` in turn. So nine assignments express a table of three rows by three columns. The second is leaving the page. `ButtonOkay_Clicked` awaits `SaveSettings` and then `Navigation.PopToRootAsync`. `ButtonCancel_Clicked`, `ClubDetailsCtrl_OnClose`, `MollieSettingsCtrl_OnClose` and `DefaultEmailRecipientsCtrl_OnClose` each await `Navigation.PopToRootAsync` directly.

Neither is a bug today. The duplication is still the awkward part. In the switch, the only thing that differs between cases is three booleans, and the reader has to compare nine lines to see that. If someone adds a case they must write all three assignments. If they forget one, a control stays as the previous type left it, which is easy to miss by eye. With the exit path, "how does this page close" is spread over five methods. Any future step before returning to the root would have to be copied into each of them.

For the visibility I plan a small private method that takes one flag per control and assigns all three. Each case then becomes one call that names its three values, using named arguments so the row reads plainly as office365Ews, smtp, bccMail. I considered a dictionary from type string to a tuple of flags. But the switch already expresses the "no match, leave everything alone" rule that the comment above it promises, and a lookup would need its own miss handling to keep that rule. Keeping the switch and collapsing each case body is the smaller and clearer step.

The guard for users who are neither system administrator nor secretary stays first. The comment about an unmatched type string stays true: with no matching case, the helper is never called and all three controls keep their visibility. Take the type "SMTP" as an example. Today the case sets Office365 to false, SMTP to true and BCC to true. After the change the single call passes false, true, true and produces the same three assignments, in the same order. For "Office365EWS" both versions give true, false, false. An unexpected string such as "Exchange" leaves the three controls unchanged in both.

For leaving the page I plan one private async Task that takes a `saveFirst` flag. When the flag is set it awaits `SaveSettings`, and in every case it then awaits `Navigation.PopToRootAsync`. Okay calls it with true. Cancel and the three close handlers call it with false. Apply keeps calling `SaveSettings` alone, because it does not leave the page.

I prefer one helper with a flag over two helpers, one for save-and-leave and one for leave. The Okay path is exactly "maybe save, then leave", and the flag names that choice where it is made. Returning a Task rather than making the helper async void matters: the handlers await it, so an exception from a save still surfaces through the event handler as it does now.

The event handler names must not change. They are wired from the page's markup, which probably refers to `ButtonOkay_Clicked`, `ButtonCancel_Clicked`, the three `_OnClose` handlers and `EmailTypeCtrl_OnEmailTypeChanged` by name. Their signatures stay the same. Only their bodies shrink to a call. `OnBackButtonPressed` still returns true, so the hardware back button remains swallowed and the buttons and close events remain the only ways out, now all through the one helper. The view-model code, `GetCustomSettings` and the roles-changed subscription stay as they are.

Behaviour on the edges should match today's exactly. If `SaveSettings` throws on Okay, the exception is raised before the pop, so the page stays open. That is the order the current body has, and the helper keeps it by awaiting the save before the navigation call. Cancel never saves, now because it passes false. The child close events never saved before and pass false too. The guard in `SaveSettings` that checks only `BccMailSettingsCtrl` for null is left as it is. Its comment about saving SMTP settings even while hidden stays accurate, because nothing about when it is called changes except that Okay now reaches it through the helper.

Nothing outside this class depends on these members. The other settings page that the mobile member page pushes lives in a different namespace with its own handlers. The shell route registration only names the type. Neither is affected.

A test should pin two things. For each of the three known e-mail types, raised while an administrator is logged on, the three controls end up with the visibility values above. An unknown type, or a user without either role, leaves all three untouched. For navigation, Okay should perform the mail saves and then pop to root. Cancel and each close handler should pop to root without saving, and a failing save on Okay should leave the navigation stack alone.

@@ -63,14 +63,12 @@
 
     private async void ButtonOkay_Clicked(object sender, EventArgs e)
     {
-        await this.SaveSettings();
-
-        await Navigation.PopToRootAsync();
+        await this.LeaveSettingsAsync(saveFirst: true);
     }
 
     private async void ButtonCancel_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PopToRootAsync();
+        await this.LeaveSettingsAsync(saveFirst: false);
     }
 
     private async void ButtonApply_Clicked(object sender, EventArgs e)
@@ -87,6 +85,20 @@
             await BccMailSettingsCtrl.Save();
             await SmtpSettingsCtrl.Save();
         }
+    }
+
+    /// <summary>
+    /// The single way this page returns to the navigation root, optionally saving the mail
+    /// settings first. Okay, Cancel and the child controls' close events all go through here.
+    /// </summary>
+    private async Task LeaveSettingsAsync(bool saveFirst)
+    {
+        if (saveFirst)
+        {
+            await this.SaveSettings();
+        }
+
+        await Navigation.PopToRootAsync();
     }
 
     private void Engine_OnRolesChanged(object sender, EventArgs e)
@@ -106,23 +118,24 @@
         switch (sender.EmailType)
         {
             case "iPhone / Android e-mail":
-                Office365EWSSettingsCtrl.IsVisible = false;
-                SmtpSettingsCtrl.IsVisible = false;
-                BccMailSettingsCtrl.IsVisible = true;
+                ShowMailSettings(office365Ews: false, smtp: false, bccMail: true);
                 break;
 
             case "SMTP":
-                Office365EWSSettingsCtrl.IsVisible = false;
-                SmtpSettingsCtrl.IsVisible = true;
-                BccMailSettingsCtrl.IsVisible = true;
+                ShowMailSettings(office365Ews: false, smtp: true, bccMail: true);
                 break;
 
             case "Office365EWS":
-                Office365EWSSettingsCtrl.IsVisible = true;
-                SmtpSettingsCtrl.IsVisible = false;
-                BccMailSettingsCtrl.IsVisible = false;
+                ShowMailSettings(office365Ews: true, smtp: false, bccMail: false);
                 break;
         }
+    }
+
+    private void ShowMailSettings(bool office365Ews, bool smtp, bool bccMail)
+    {
+        Office365EWSSettingsCtrl.IsVisible = office365Ews;
+        SmtpSettingsCtrl.IsVisible = smtp;
+        BccMailSettingsCtrl.IsVisible = bccMail;
     }
 
     private void EmailTypeCtrl_OnEmailTypeSubmitted(object sender, EventArgs emailSettings)
@@ -131,16 +144,16 @@
 
     private async void ClubDetailsCtrl_OnClose(object sender, EventArgs e)
     {
-        await Navigation.PopToRootAsync();
+        await this.LeaveSettingsAsync(saveFirst: false);
     }
 
     private async void MollieSettingsCtrl_OnClose(object sender, EventArgs e)
     {
-        await Navigation.PopToRootAsync();
+        await this.LeaveSettingsAsync(saveFirst: false);
     }
 
     private async void DefaultEmailRecipientsCtrl_OnClose(object sender, EventArgs e)
     {
-        await Navigation.PopToRootAsync();
+        await this.LeaveSettingsAsync(saveFirst: false);
     }
 }
